When a drop-down list opens, nothing shows which option is currently chosen. Every row is drawn alike, and opening does nothing to bring the chosen row into view, so in a long list it can sit outside the popup. Users have to scroll and compare texts to find where they are.

Add a public per-list setting, `revealSelected`, off by default. When it is on, opening the list should bring the current option into view, and that row should look selected while the list is open. Lists that leave it off must look and behave as they do now.

The need shows in two places. `activateList` marks the list open, resets the timer, records `activeDDL` and fires the `ListActivate` notifications, but does nothing about where the popup is scrolled. The row loop in `listWindow` then draws every option with the same `GUI.Button` call and the same `listItemStyle`, so the row at `selectedIndex` looks like its neighbours. Within that loop the index is consulted only after a click, to decide whether the value really changes.

This matters most when the selection comes from code rather than from a tap. The debug options screen fills a list from an enum by writing to `options` directly and then assigns `selectedIndex`. A user who opens such a list has never scrolled it, so a choice far down probably starts below the popup's edge, with no hint that it is there.

I treat scrolling and marking as one feature behind one setting. Scrolling alone brings the right row into the popup among others that look identical, and marking alone highlights a row that may be out of view. Two switches would allow half-useful combinations and give people more to set. The setting defaults to false because existing screens have their own look, and a row that suddenly appears pressed would be a visible change nobody asked for.

For the marking, `GUI.Toggle` fits better than a second style field. It takes an on value and draws the on states of the style it is given, so `listItemStyle` can carry both looks. A separate style would have to be created, given a height and sized along with the others, just to describe one row. The catch is that a skin whose list item style defines no on states will probably show no difference, so the comment on the setting says where the look comes from.

`GUI.Toggle` returns the new value rather than a click, so the helper compares the result with the value it passed in. For an unselected row, false goes in and a click gives true, which differs. For the selected row, true goes in and a click gives false, which also differs. Either way the helper reports a click, and the existing condition on `isTapped` and `iGUIRoot.hasTouch` still applies to it. Clicking the row that is already chosen therefore closes the list without firing `ValueChange`, as it does today. With the setting off, the helper makes the same `GUI.Button` call as before.

For the scroll position I centre the selected row instead of moving the least distance that makes it visible. The least distance depends on where the list was left last time and puts the row at the very edge. Centring shows neighbours on both sides and gives the same result for the same selection on every opening. The result is then held between zero and the content height minus the popup height, so the first and last rows sit at the ends without blank space.

Take ten options of 25 px in a 75 px popup. With `selectedIndex` 7 the row starts at 175, and centring subtracts half of the remaining 50 px, which gives 150: rows 6, 7 and 8 are on screen. Under the present code an unscrolled list opens at 0 and shows rows 0, 1 and 2. With `selectedIndex` 9 the centred value would be 200, but the limit is 250 minus 75, so it stops at 175 and the last row sits at the bottom. With index 0 the computed value is -25 and becomes 0.

A list shorter than its popup needs care. Two options of 25 px in the same popup make the content 25 px shorter than the view, and clamping against a negative maximum would yield a negative scroll. Taking the larger of zero and the difference keeps the position at 0. If the index has no matching row, as with the default of -1, there is nothing to reveal, and the scroll position and fling velocity stay as they were.

I check the index against `numOfItems` rather than `options.Count`, because the loop draws exactly `numOfItems` rows and the content height should be measured from the same number. Code that writes to `options` directly probably has to refresh the element's rects before the new rows count at all; that is a property of the list as it stands, and I do not want opening it to trigger a layout pass. If the counts disagree, the worst outcome here is that the list does not scroll.

Timing inside `activateList` has two sides. The reveal belongs after the event, the callback and the actions, so a handler that changes the selection as the list opens is taken into account. It must also happen only on a real opening. The method is public, and calling it on a list that is already open would otherwise pull a user who has scrolled away back to the selection. So I remember whether the list was open before the flag is set, and reveal only if it was not.

A fling is the other thing that could spoil the result. The `velocity` left from an earlier gesture probably keeps moving the scroll position after the list has closed, and a quick reopening would then drift off the row just centred. Setting it to zero together with the new position prevents that. Nothing needs to be restored on closing, because the next opening works out the position again from the selection.

Tests should pin the arithmetic first: indices 0, 7 and 9 in the ten-row case give 0, 150 and 175, and two rows give 0. Beyond that, an index of -1 leaves the position alone, a second `activateList` on an open list does not move it, and a handler that changes `selectedIndex` during activation is honoured. With the setting off, the position after opening must equal the position before. The on look itself has to be checked by eye with the skins in use.

@@ -6,7 +6,8 @@
  * list. lateDraw hosts listWindow in a GUI window so the popup paints above other elements, and
  * Update scrolls it by touch drag or by decaying fling velocity. The static activeDDL records the
  * open list so opening one can close another, and option edits shift selectedIndex so it keeps
- * pointing at the same item.
+ * pointing at the same item. With revealSelected set, opening the list centres the selected row in
+ * the popup and listWindow draws that row in the on state of listItemStyle.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,13 @@
 		public List<GUIContent> options = new List<GUIContent>();
 
 		public bool hideScrollBars;
+
+		/// <summary>
+		/// When set, the list opens scrolled to the selected option, and that row is drawn with the
+		/// on states of listItemStyle (onNormal, onHover, onActive). When not set, the list keeps
+		/// its last scroll position and all rows look alike.
+		/// </summary>
+		public bool revealSelected;
 
 		/// <summary>
 		/// Passed to Vector2Update to ease the fling velocity toward zero each Update.
@@ -517,7 +525,7 @@
 			// readOnly and the index differs, and always asks the list to close.
 			for (int i = 0; i < numOfItems; i++)
 			{
-				if (GUI.Button(itemRect, options[i], listItemStyle) && (isTapped || !iGUIRoot.hasTouch))
+				if (drawListItem(i) && (isTapped || !iGUIRoot.hasTouch))
 				{
 					if (!readOnly && selectedIndex != i)
 					{
@@ -537,6 +545,21 @@
 		}
 
 		/// <summary>
+		/// Draws one row at itemRect and returns true when it is clicked.
+		/// </summary>
+		private bool drawListItem(int index)
+		{
+			if (!revealSelected)
+			{
+				return GUI.Button(itemRect, options[index], listItemStyle);
+			}
+			// Toggle returns the flipped value on a click, so any difference from the value passed
+			// in is a click, on the selected row as well.
+			bool isSelected = index == selectedIndex;
+			return GUI.Toggle(itemRect, isSelected, options[index], listItemStyle) != isSelected;
+		}
+
+		/// <summary>
 		/// Returns the index of the appended option.
 		/// </summary>
 		public int addOption(GUIContent option)
@@ -642,6 +665,7 @@
 			{
 				activeDDL.deactivateList();
 			}
+			bool wasListActive = isListActive;
 			isListActive = true;
 			// Resetting the timer starts the 0.3 s window in which deactivateList does nothing.
 			activeSince = 0f;
@@ -652,6 +676,34 @@
 				listActivateCallback(this);
 			}
 			executeActions(onListActivate);
+			// Done after the events so that a selection made by a handler is the one revealed; a
+			// list that was already open keeps the position the user scrolled to.
+			if (revealSelected && !wasListActive)
+			{
+				scrollToSelected();
+			}
+		}
+
+		/// <summary>
+		/// Centres the selected row in the popup as far as the content allows; with 10 rows of
+		/// 25 px in a 75 px popup, index 7 gives y 150 and index 9 gives y 175.
+		/// </summary>
+		private void scrollToSelected()
+		{
+			// numOfItems is the number of rows listWindow draws; an index without a row leaves the
+			// scroll position as it is.
+			if (selectedIndex < 0 || numOfItems <= selectedIndex)
+			{
+				return;
+			}
+			float rowTop = selectedIndex * itemRect.height;
+			float centredTop = rowTop - (listRect.height - itemRect.height) * 0.5f;
+			// Content shorter than the popup has nothing to scroll, so the limit never goes below
+			// zero.
+			float maxScroll = Mathf.Max(0f, listArea.height - listRect.height);
+			scrollPosition.y = Mathf.Clamp(centredTop, 0f, maxScroll);
+			// A fling left over from an earlier gesture would carry the row away again.
+			velocity = Vector2.zero;
 		}
 
 		public void deactivateList()
